The reverse image search tests put almost everything into one long test: the button list, loading, the result page with Webby, Back and Forward, the default result and Close all run in sequence. The first failure there hides every later check. Several behaviours are also never pinned down:
- which entries get no button,
- that the quest is still open while loading,
- that Forward is disabled when there is no forward history,
- that the default result leaves the quest open,
- that Close on the result page steps back before closing the screen.

Split the scenario into focused tests, cover these cases and keep every existing check.

Today the first fact builds the screen and then works through one long script. It creates four media entries (an acquired image, an acquired poster, an acquired video and an unacquired image) and registers the Webby clip. It then checks the button count, opens the image result, steps Back and Forward, goes Back again, opens the poster and closes twice. Every step depends on the state the previous step left behind. If Back stops hiding the page, the test ends at that assertion, and the default-result and Close checks never run. Someone reading the failure only learns that the screen is broken somewhere after that point.

The script also leaves several things unchecked even though its comments suggest them. The count of 2 says that two buttons exist, but not which ones. A screen that wrongly showed the unacquired image and dropped the poster would still pass. ButtonOf cannot check absence, because Single throws when nothing matches. The 1.4 s check confirms that the loading page is up and the result page is not, but says nothing about the quest. A search that completes the quest on click instead of on arrival would pass unnoticed. Forward is only checked as interactable after Back, never as disabled before it or after it has been used. The poster path checks only that the default result is active. It does not check that the result page stays hidden or that the quest, which belongs to the image result, stays open. Close is tested in two steps only from the default result, not from the image's own result page.

My plan is to give the shared setup a name and then write one fact per behaviour. The setup the first test performs inline becomes a helper, BuildStandard. It creates the four entries in the same order with the same ids, types and acquired flags, registers the voice-over under VoiceOver/Webby/Test/Fake!, calls Build with the image entry and the given quest, and returns all four entries as a named tuple. Each caller still creates the quest first: Asset<GameStateQuest>("quest") is passed as the argument, so it is evaluated before the entries are made, which matches the original order.

A second helper, Open, clicks an entry's button and runs 1.6 s. That is the total the original test waits for both the image and the poster. A third, ButtonCount, counts the buttons whose first child Image shows the entry's thumbnail, using the same predicate as ButtonOf but with Count instead of Single. ButtonOf stays unchanged for the places where exactly one button must exist.

I considered making the first test a theory over entries, but the cases differ too much. The image needs its Webby and quest checks, the poster needs the default result, and video and unknown need absence. Theory data would turn into a table of flags that is harder to read than plain facts. I also considered letting Build create the entries itself. The no-images test, however, builds with a single unacquired entry and a null quest, so Build has to stay as general as it is. BuildStandard sits on top of it.

The first new fact, OnlyAcquiredImagesAndPostersGetButtons, keeps the original count of 2 and the check that note, page and Webby are hidden at start. It adds one ButtonCount assertion per entry: 1 for image, 1 for poster, 0 for video and 0 for unknown. Take a screen that lists every acquired entry regardless of type. It shows image, poster and video, so the count is 3 and the old assertion already fails. Now take a screen that shows the unacquired image instead of the poster. It still has 2 buttons and passes the old assertion, but under the new lines ButtonCount(unknown) is 1 and ButtonCount(poster) is 0, and the test fails.

The second fact keeps the loading and result checks, the result checks word for word. At 1.4 s it also asserts that Webby is not yet active and that GameStateQuest.Get(quest) is not Completed. After a further 0.2 s the original assertions follow unchanged: page, Webby and audio on, loading off, label "Fake!", quest Completed. I update the comment above the 1.4 s step to say the quest is still open there. Asserting NotEqual to Completed, rather than equality to some starting state, keeps the test independent of how an untouched quest reports itself.

The third fact opens the image and first checks that Forward is not interactable, because nothing has been stepped back from yet. Then the original Back and Forward checks run as before: Back hides the page and stops audio, Forward is interactable, and Forward shows the page again. A final assertion checks that Forward is disabled once it has been used, since the history is exhausted at that point. This is what the existing comment implies when it says Back "enables Forward": the button carries real state, so its off states deserve checks too.

The fourth fact opens the poster directly on a fresh screen rather than after a Back from the image. The original only went Back first because the script was already on the image page. The comment about an acquired entry without its own result moves here. The assertion widens from the default result being active to the default result active, the page inactive and loading inactive. The quest must not be Completed, since only the image's search result carries completeQuest. The two-step Close from the original follows unchanged.

The fifth fact is new. It opens the image result and presses Close once, expecting the page hidden and _closed still false. It presses Close again and expects _closed true. I deliberately say nothing about audio after the first Close. Back is documented to stop the voice-over, but I have no such statement for Close, and I do not want to pin down behaviour nobody has described.

The no-images test gains two kinds of checks. It asserts that the button container holds no ReverseImageSearchButton at all, which is what the visible note stands for. It also asserts the starting positions before the first toggle: dropdown at y 200, search group at y 0. The existing comment says the second toggle "returns them to 200 and 0", which implies those are the starting values. Checking them up front means a dropdown that starts open and toggles between the same two positions in reverse can no longer pass.

The comment on Entry currently refers to "the first test" having three acquired entries and two buttons. After the split that is the standard set shared by several tests, so I reword it accordingly. No other comment turns false. The Build comments about the voice-over path and the dropdown size still describe Build exactly.

Every existing assertion survives in some fact with the same values: 2 buttons, the 1.4 s and 1.6 s states, "Fake!", Completed, the Back and Forward effects, the default result and both Close steps, and 0, 362, 200, 0 for the dropdown. Nothing is loosened. The helpers use only what the file already calls: Entry, Host.Resource, Clip, Build, ButtonOf's predicate, Host.Run and LINQ's Count from the existing System.Linq import. No new import is needed. Since each fact now builds its own screen, the shared fields (_search, _buttons, _closed and the panel objects) start fresh every time, which xUnit already ensures by creating a new class instance per fact.

@@ -37,8 +37,8 @@
         private static Media Entry(string id, Media.Type type, bool acquired)
         {
             var entry = Host.Asset<Media>(id, ("id", id), ("thumbnailImage", NewSprite()), ("type", type));
-            // Sets the entry's acquired state. In the first test, three acquired entries yield two
-            // buttons, with the video left out and the unacquired image not shown.
+            // Sets the entry's acquired state. In the standard set, three acquired entries yield
+            // two buttons, with the video left out and the unacquired image not shown.
             Media.Set(entry, acquired);
             return entry;
         }
@@ -84,28 +84,75 @@
         private ReverseImageSearchButton ButtonOf(Media entry) =>
             _search.GetComponentsInChildren<ReverseImageSearchButton>().Single(b => b.GetComponentInChildren<Image>().sprite == entry.ThumbnailImage);
 
-        [Fact]
-        public void ResultPageOpensAfterLoadingWithWebbyAndBackForwardAndCloseWork()
-        {
-            var quest = Asset<GameStateQuest>("quest");
+        /// <summary>
+        /// Counts the buttons showing the entry's thumbnail, so tests can check that an entry got
+        /// no button without Single throwing.
+        /// </summary>
+        private int ButtonCount(Media entry) =>
+            _search.GetComponentsInChildren<ReverseImageSearchButton>().Count(b => b.GetComponentInChildren<Image>().sprite == entry.ThumbnailImage);
+
+        /// <summary>
+        /// Creates the standard entries (acquired image, poster and video, unacquired image),
+        /// registers the Webby voice-over for the result comment and builds the screen with the
+        /// image entry as the only entry with its own result.
+        /// </summary>
+        private (Media image, Media poster, Media video, Media unknown) BuildStandard(GameStateQuest quest)
+        {
             var image = Entry("image", Media.Type.IMAGE, true);
             var poster = Entry("poster", Media.Type.POSTER, true);
-            Entry("video", Media.Type.VIDEO, true);
-            Entry("unknown", Media.Type.IMAGE, false);
+            var video = Entry("video", Media.Type.VIDEO, true);
+            var unknown = Entry("unknown", Media.Type.IMAGE, false);
             Host.Resource("VoiceOver/Webby/Test/Fake!", Clip());
             Build(image, quest);
+            return (image, poster, video, unknown);
+        }
+
+        /// <summary>
+        /// Clicks the entry's button and waits until the loading page has given way to a result.
+        /// </summary>
+        private void Open(Media entry)
+        {
+            ButtonOf(entry).OnClick();
+            Host.Run(1.6f);
+        }
+
+        [Fact]
+        public void OnlyAcquiredImagesAndPostersGetButtons()
+        {
+            var entries = BuildStandard(Asset<GameStateQuest>("quest"));
             Assert.Equal(2, _search.GetComponentsInChildren<ReverseImageSearchButton>().Length);
+            Assert.Equal(1, ButtonCount(entries.image));
+            Assert.Equal(1, ButtonCount(entries.poster));
+            Assert.Equal(0, ButtonCount(entries.video));
+            Assert.Equal(0, ButtonCount(entries.unknown));
             Assert.False(_note.activeSelf || _page.activeSelf || _webby.activeSelf);
+        }
+
+        [Fact]
+        public void ResultPageOpensAfterLoadingWithWebbyAndCompletesTheQuest()
+        {
+            var quest = Asset<GameStateQuest>("quest");
+            var image = BuildStandard(quest).image;
 
             ButtonOf(image).OnClick();
-            // At 1.4 s the loading page is still up. By 1.6 s the result page and Webby are
-            // showing, the voice-over is playing, and the quest is completed.
+            // At 1.4 s the loading page is still up and the quest is still open. By 1.6 s the
+            // result page and Webby are showing, the voice-over is playing, and the quest is
+            // completed.
             Host.Run(1.4f);
-            Assert.True(_loading.activeSelf && !_page.activeSelf);
+            Assert.True(_loading.activeSelf && !_page.activeSelf && !_webby.activeSelf);
+            Assert.NotEqual(GameStateQuest.State.Completed, GameStateQuest.Get(quest));
             Host.Run(0.2f);
             Assert.True(_page.activeSelf && _webby.activeSelf && _audio.isPlaying && !_loading.activeSelf);
             Assert.Equal("Fake!", _webby.GetComponentInChildren<TMP_Text>().text);
             Assert.Equal(GameStateQuest.State.Completed, GameStateQuest.Get(quest));
+        }
+
+        [Fact]
+        public void BackStopsTheVoiceOverAndForwardReopensThePage()
+        {
+            Open(BuildStandard(Asset<GameStateQuest>("quest")).image);
+            // Before any Back there is nothing to go forward to.
+            Assert.False(_buttons["Forward"].interactable);
 
             // Back hides the page, stops the voice-over and enables Forward, which reopens the
             // page.
@@ -114,15 +161,33 @@
             Assert.True(_buttons["Forward"].interactable);
             _buttons["Forward"].onClick.Invoke();
             Assert.True(_page.activeSelf);
-
-            _buttons["Back"].onClick.Invoke();
-            // An acquired entry without its own result opens the default result after loading.
-            ButtonOf(poster).OnClick();
-            Host.Run(1.6f);
-            Assert.True(_default.activeSelf);
+            // Forward has used up the history, so it is disabled again.
+            Assert.False(_buttons["Forward"].interactable);
+        }
+
+        [Fact]
+        public void AcquiredEntryWithoutOwnResultOpensTheDefaultResultAndCloseStepsBack()
+        {
+            var quest = Asset<GameStateQuest>("quest");
+            // An acquired entry without its own result opens the default result after loading;
+            // the result page stays hidden and the quest stays open.
+            Open(BuildStandard(quest).poster);
+            Assert.True(_default.activeSelf && !_page.activeSelf && !_loading.activeSelf);
+            Assert.NotEqual(GameStateQuest.State.Completed, GameStateQuest.Get(quest));
             // The first Close only leaves the default result; a second Close closes the screen.
             _buttons["Close"].onClick.Invoke();
             Assert.False(_default.activeSelf || _closed);
+            _buttons["Close"].onClick.Invoke();
+            Assert.True(_closed);
+        }
+
+        [Fact]
+        public void CloseOnTheResultPageFirstReturnsToTheSearch()
+        {
+            Open(BuildStandard(Asset<GameStateQuest>("quest")).image);
+            // The first Close only leaves the result page; a second Close closes the screen.
+            _buttons["Close"].onClick.Invoke();
+            Assert.False(_page.activeSelf || _closed);
             _buttons["Close"].onClick.Invoke();
             Assert.True(_closed);
         }
@@ -133,8 +198,12 @@
             // With the only entry unacquired and no quest, the no-images note stays visible.
             Build(Entry("image", Media.Type.IMAGE, false), null);
             Assert.True(_note.activeSelf);
+            Assert.Empty(_search.GetComponentsInChildren<ReverseImageSearchButton>());
             var dropdown = _search.transform.Find("Dropdown");
             var group = _search.transform.Find("SearchGroup");
+            // Closed at start: the dropdown sits at y 200 and the search group at y 0.
+            Assert.Equal(200, dropdown.localPosition.y);
+            Assert.Equal(0, group.localPosition.y);
             _buttons["ToggleDropdown"].onClick.Invoke();
             // After 1.1 s the first toggle has moved the dropdown to y 0 and the search group to y
             // 362. The second toggle returns them to 200 and 0.
